The arrow indicator can only fade. Every call to UpdateArrow starts a 0.23 second fade, and a shown arrow reaches its pulse only after that fade finishes. When a panel opens, or a page is set up from scratch, the arrows should simply be in the right state straight away. There is no way to ask for that today. A caller that wants it has to poke at the tweens directly and fight the arrow state tracking.

Callers should be able to request an instant update. A hidden arrow should jump to zero alpha. A shown arrow should jump to full alpha and, when looping is enabled, start its pulse at once. Existing fading calls must keep working unchanged.

Today UpdateArrow takes two booleans and routes each side to a Show or Hide method. Every one of those methods ends in the same way: it sets `to`, a `duration` of 0.23f and `Style.Once` on the TweenAlpha, then re-enables it and calls PlayForward. A shown arrow with enableLoopAlpha also registers a one-shot LoopArrowLeft or LoopArrowRight on onFinished. The pulse therefore only starts once the fade-in completes. Nothing in the class can put an arrow at its final alpha without going through a tween.

That is a real gap. Take a screen that becomes visible and calls UpdateArrow(true, false) on its first frame. The left arrow climbs toward alpha 1 over 0.23 seconds, and only then does LoopArrowLeft switch it to a ping-pong toward 0.5 over 1 second. For a page that is being built rather than changed, that fade reads as a glitch. The only workaround is to set `value` and the UISprite alpha from outside. That bypasses arrowLeftState and arrowRightState, so the next UpdateArrow call would make its decision from a stale state.

I want an opt-in "immediate" mode on UpdateArrow itself. Callers today use the two-argument form, for example UpdateArrow(true, false) followed by UpdateArrow(false, true). They then read arrowLeftSprite.style, `to`, `enabled` and the sprite alpha. That form has to behave exactly as before. So I keep UpdateArrow(bool showLeft,bool showRight) and make it forward to a new overload with a third boolean set to false. The overload carries the body that calls Init and then the four private methods. Adding an overload rather than an optional parameter keeps the existing method signature intact for anything already compiled against it.

The flag then flows into ShowArrowLeft, ShowArrowRight, HideArrowLeft and HideArrowRight as a parameter. I considered a public field like enableLoopAlpha, but that would make "instant" a standing property of the component. The need is per call: instant when a page opens, faded when the user scrolls. So a parameter fits better.

The snapping itself is the same for every arrow. Stop the tween, drop whatever is pending on onFinished, write the alpha into both the tween `value` and the UISprite. That is the same pair Init zeroes, and Init's comment explains why both are touched. I put this in one private helper that takes the TweenAlpha and the target alpha, so the four methods don't each repeat the steps. The order matters. Disabling the tween first and clearing onFinished stop a running fade from writing its next sample over the snapped alpha. They also stop a queued one-shot loop callback from firing later and restarting a pulse on an arrow that was just hidden.

The helper also sets `to` to the target and parks the tween at the end of its range via tweenFactor. A forward Once tween that runs to completion probably ends with its factor at 1 and its value at `to`. Parking it there makes a snapped arrow look, to the tween, like one whose fade just finished. Then a later LoopArrow or a later fade starts from the same position it would after a normal fade. This rests on how NGUI's UITweener handles tweenFactor, which I still want to check in the project's copy. It is the same library whose onFinished, PlayForward and style the class already drives.

The state guards need the most thought. HideArrowLeft returns early when the state is already hidding. But the state turns hidding the moment a fade-out starts, not when it ends. A hide requested instantly while a fade-out is still running would be swallowed, and the arrow would keep fading. So an immediate hide goes through even for a hidden arrow. For an arrow that really is at zero, snapping to zero again is harmless. The non-immediate path keeps the original early return untouched.

The show side is similar but narrower. A showing arrow may still be mid-fade-in, so an immediate show should cut that short. A looping arrow is already in its final visual state, and restarting its ping-pong would cause a visible jump for no reason. So the guard lets an immediate show through only when the state is showing. The loop and the non-immediate cases return exactly as `!= ArrowState.hidding` did before. I write it as a nested check inside the original condition, so any other enum value the state may hold is treated the same as today.

After an immediate show, the arrow state becomes showing. If enableLoopAlpha is set, LoopArrowLeft or LoopArrowRight is called directly rather than registered on onFinished. LoopArrow's own guard only skips when the state is already loop, and here it is showing. So it runs: `to` becomes 0.5f, duration 1f, style PingPong, onFinished cleared, the tween enabled, and the state becomes loop. That is the same end state a finished fade-in reaches, just without the wait. If enableLoopAlpha is off, the arrow simply sits at alpha 1 with its tween disabled and the state showing. A later non-immediate hide then fades it out normally, because the showing state passes the hide guard.

Take two examples. First, a fresh component and UpdateArrow(true, false). Under the present lines the left tween gets `to` 1, duration 0.23f and style Once, and plays forward. The pulse begins only after that. Under the new lines this two-argument call behaves exactly the same, because it forwards false. With UpdateArrow(true, false, true) instead, the left arrow's `value` and sprite alpha are set to 1 before LoopArrowLeft runs on the same call. The tween then carries `to` 0.5f, style PingPong and enabled true, and the state is loop. The right arrow is snapped to alpha 0 with its tween disabled.

Second, follow that with UpdateArrow(false, true, true). The left arrow is in loop, so the hide guard lets it through. Its ping-pong is disabled, onFinished is cleared, and `value` and alpha become 0. The right arrow, which was hidden, snaps to 1 and starts its loop. In the present code, the nearest equivalent is UpdateArrow(false, true). That starts a 0.23f fade-out on the left and a fade-in on the right.

Some things stay as they are. Init still zeroes both arrows on first use, and both UpdateArrow forms call it. The fading branches of all four methods are unchanged after their guards, including the onFinished.Clear in the hide path that stops a mid-fade-in loop. Init's isInited flag is untouched too. The file's header comment describes only the fading behaviour, so it gains a sentence about the instant mode.

A test should pin several things down. The two-argument path keeps producing exactly what it does now. An immediate show leaves `value` at 1 with looping off and, with looping on, style PingPong, `to` 0.5f and the tween enabled. An immediate hide leaves the sprite alpha at 0 and the tween disabled, even right after a non-immediate hide has started a fade. An immediate show on an arrow that is already looping leaves its tween settings alone. With enableLoopAlpha false, an immediate show should leave the tween disabled and style Once, since LoopArrow is never reached.

@@ -4,6 +4,8 @@
  * enableLoopAlpha is set, switches on finishing to an endless one-second ping-pong toward half
  * alpha. A showing or looping arrow fades to zero. Init runs lazily from both Start and
  * UpdateArrow, so a call that arrives before Start still finds the arrows zeroed.
+ * UpdateArrow can also be asked to skip the fades: each arrow then jumps to full or zero alpha
+ * at once, and a shown arrow with enableLoopAlpha goes straight into the ping-pong.
  */
 using UnityEngine;
 
@@ -43,22 +45,36 @@
 	}
 
 	public void UpdateArrow(bool showLeft,bool showRight){
+		UpdateArrow(showLeft, showRight, false);
+	}
+
+	/// <summary>
+	/// Same as UpdateArrow(showLeft, showRight), but with immediate set the arrows jump straight to
+	/// their target alpha instead of fading.
+	/// </summary>
+	public void UpdateArrow(bool showLeft,bool showRight,bool immediate){
 		Init ();
 		if(showLeft){
-			ShowArrowLeft();
+			ShowArrowLeft(immediate);
 		}else{
-			HideArrowLeft();
+			HideArrowLeft(immediate);
 		}
 		if(showRight){
-			ShowArrowRight();
+			ShowArrowRight(immediate);
 		}else{
-			HideArrowRight();
+			HideArrowRight(immediate);
 		}
 	}
 
-	private void HideArrowLeft(){
-		// Showing and looping both count as visible, so either of them gets faded out.
-		if(arrowLeftState == ArrowState.hidding)return;
+	private void HideArrowLeft(bool immediate){
+		// Showing and looping both count as visible, so either of them gets faded out. An immediate
+		// hide also goes through for a hidden arrow, which cuts off a fade-out still running.
+		if(arrowLeftState == ArrowState.hidding && !immediate)return;
+		if(immediate){
+			SnapArrow(arrowLeftSprite, 0);
+			arrowLeftState = ArrowState.hidding;
+			return;
+		}
 		arrowLeftSprite.enabled = false;
 		arrowLeftSprite.to = 0;
 		arrowLeftSprite.duration = 0.23f;
@@ -72,8 +88,13 @@
 		arrowLeftState = ArrowState.hidding;
 	}
 
-	private void HideArrowRight(){
-		if(arrowRightState == ArrowState.hidding)return;
+	private void HideArrowRight(bool immediate){
+		if(arrowRightState == ArrowState.hidding && !immediate)return;
+		if(immediate){
+			SnapArrow(arrowRightSprite, 0);
+			arrowRightState = ArrowState.hidding;
+			return;
+		}
 		arrowRightSprite.enabled = false;
 		arrowRightSprite.to = 0;
 		arrowRightSprite.duration = 0.23f;
@@ -85,10 +106,21 @@
 		arrowRightState = ArrowState.hidding;
 	}
 
-	private void ShowArrowLeft(){
+	private void ShowArrowLeft(bool immediate){
 		// Only a hidden arrow is shown, so repeated show requests while visible do not restart the
-		// fade.
-		if(arrowLeftState != ArrowState.hidding)return;
+		// fade. An immediate show still cuts a running fade-in short; a loop is left alone.
+		if(arrowLeftState != ArrowState.hidding){
+			if(!immediate || arrowLeftState != ArrowState.showing)return;
+		}
+		if(immediate){
+			SnapArrow(arrowLeftSprite, 1);
+			arrowLeftState = ArrowState.showing;
+			if(enableLoopAlpha){
+				// Enters the loop the way a finished fade-in would, just without waiting for it.
+				LoopArrowLeft();
+			}
+			return;
+		}
 		arrowLeftSprite.enabled = false;
 		arrowLeftSprite.to = 1;
 		arrowLeftSprite.duration = 0.23f;
@@ -103,8 +135,18 @@
 		arrowLeftState = ArrowState.showing;
 	}
 
-	private void ShowArrowRight(){
-		if(arrowRightState != ArrowState.hidding)return;
+	private void ShowArrowRight(bool immediate){
+		if(arrowRightState != ArrowState.hidding){
+			if(!immediate || arrowRightState != ArrowState.showing)return;
+		}
+		if(immediate){
+			SnapArrow(arrowRightSprite, 1);
+			arrowRightState = ArrowState.showing;
+			if(enableLoopAlpha){
+				LoopArrowRight();
+			}
+			return;
+		}
 		arrowRightSprite.enabled = false;
 		arrowRightSprite.to = 1;
 		arrowRightSprite.duration = 0.23f;
@@ -115,6 +157,21 @@
 		arrowRightSprite.enabled = true;
 		arrowRightSprite.PlayForward();
 		arrowRightState = ArrowState.showing;
+	}
+
+	/// <summary>
+	/// Sets an arrow straight to the given alpha without a fade.
+	/// </summary>
+	private void SnapArrow(TweenAlpha arrow, float alpha){
+		// Stopping the tween and clearing onFinished first keeps a running fade or a pending loop
+		// callback from overwriting the alpha set here.
+		arrow.enabled = false;
+		arrow.onFinished.Clear();
+		arrow.to = alpha;
+		arrow.value = alpha;
+		arrow.GetComponent<UISprite>().alpha = alpha;
+		// A finished forward fade leaves the tween at its end, so the snap parks it there too.
+		arrow.tweenFactor = 1f;
 	}
 
 	private void LoopArrowLeft(){
